The leaf pile's burst handler is harder to read than its behaviour deserves. It works out the object's side, then for anything that is not a bike quietly replaces that result with the side recorded on approach, so the first calculation is wasted. The side check and the particle scale flip are each written out twice, and one comment has a typo. I want the burst and mirroring code reorganised so each decision is stated once and says plainly what it does. Nothing the player sees may change: the same direction, timing, pile hiding and reset behaviour.

The explode branch of OnCustomTriggerEnter2D starts by setting `mirror` from `other.transform.position.x < LeavesExplodingParticles.transform.position.x`. If the object has a `Bike` in its parents, `mirror` is overwritten with `bike.VelocityVector.x > 0`. Otherwise there is an `else if (mirror != proximityMirror)` that sets `mirror = proximityMirror`. The existing comment already admits the result: for anything that is not a bike, `mirror` always ends up equal to `proximityMirror`. So the first position check never decides anything. A bike overwrites it, and any other object either already matches `proximityMirror` or gets reset to it. Someone reading this has to work through three assignments to reach a rule that takes one sentence.

The same position comparison is written again in the proximity branch, where it does matter because it feeds `proximityMirror`. Two copies of the same expression, one of them useless, invite a later change to one that forgets the other. The scale flip is also split up. The explode branch builds `new Vector3(mirror ? 1 : -1, 1, 1)`, and Reset writes `Vector3.one`, which is that same vector when mirror is true. Both describe one idea, the facing of the burst, in two forms.

My plan is to give each of these a name. A small `IsLeftOfBurst(other)` holds the position comparison and takes over the comment about which side the object came from. The proximity branch then reads as remembering which side the object approached from. A `ResolveMirror(other)` holds the real rule: a bike's direction of travel if there is a bike, otherwise the recorded `proximityMirror`. `SetBurstMirror(bool)` owns the scale vector, and Reset calls it with true instead of writing `Vector3.one`. `Burst(bool)` groups what happens when the pile goes off: flip the particles, hide the mesh, pre-simulate 0.02 s, start them. An `IsPileIntact` property replaces the raw `activeSelf` check, and the misspelled "chageled" comment gets rewritten while I am there.

I thought about keeping the position check inside the explode branch as a fallback for objects that never passed through the proximity trigger. That would change behaviour, though. Today such an object gets `proximityMirror` whatever its position, and this is meant to be a refactor, so `ResolveMirror` returns `proximityMirror` for non-bikes exactly as before. If that fallback is ever wanted, it becomes a one-line change inside one method rather than another branch in the middle of the handler.

Here is an example to check that the result is the same. Say the particle origin is at x = 5 and a crate enters the proximity trigger at x = 2. `proximityMirror` becomes true in both versions. The crate then touches the explode trigger at x = 6. Today `mirror` starts false, differs from `proximityMirror`, gets set to true, and the scale becomes (1, 1, 1). In the new code `ResolveMirror` skips the bike branch and returns true, so `SetBurstMirror(true)` writes (1, 1, 1). Now take a bike at x = 4 with `VelocityVector.x` equal to -3. Today `mirror` is true at first, is overwritten with false, and the scale is (-1, 1, 1). In the new code `ResolveMirror` returns false, which gives the same (-1, 1, 1).

Order of side effects is the next thing to check. The old branch sets the scale, then deactivates the mesh, then calls `Simulate(0.02f)` and `UtilsParticles.StartParticles`. `Burst` keeps that exact order. The early return when the pile is already hidden still comes before any of it, so a second hit on an already burst pile does nothing, as before. `GetComponentInParent<Bike>()` is still called once per explode hit. Dropping the unused position read removes only two `transform.position` property reads, which have no side effects.

In Reset, `SetBurstMirror(true)` produces `new Vector3(1, 1, 1)`, which equals `Vector3.one`. Reset still reactivates the mesh first and then resets both triggers in the same order. Reset is public and the game loop calls it on every leaf pile in the level, so its name and signature stay as they are. The same goes for Awake, the three `ITrigger2DReceiver` callbacks and the public fields. A test fixture builds the pile by assigning `ExplodeTrigger` and `ProximityTrigger` directly, and that keeps working. The new members are protected, which matches `proximityMirror` and lets subclasses reuse them without widening the public surface.

There is one edge case I want to state clearly rather than hide. A bike moving exactly vertically, with `VelocityVector.x` equal to 0, gives false and so a negative scale, because the comparison is strictly greater than zero. That was true before and stays true. I will keep the comment on the bike rule saying that moving right gives true, so the strict comparison is not read as a bug. The comment that used to sit at the start of the explode branch becomes false once that computation is gone, so its content moves into the comment on `ResolveMirror`.

A test should pin down what this refactor is supposed to preserve. A non-bike collider entering the proximity trigger from the left and then hitting the explode trigger from the right should give a local X scale of 1. The same setup from the right should give -1. A bike with negative X velocity should give -1 whatever its position. After the proximity exit, the mesh should be active again and the scale back to one. A second explode hit while the mesh is hidden should leave the scale untouched. Probably the existing zone tests can be extended with these cases, since they already build a pile with both triggers wired.

@@ -21,6 +21,11 @@
 
         protected bool proximityMirror;
 
+        protected bool IsPileIntact
+        {
+            get { return LeafPileMesh.gameObject.activeSelf; }
+        }
+
         public void Awake()
         {
             Reset();
@@ -30,40 +35,16 @@
         {
             if(trigger == ProximityTrigger)
             {
-                // True when the object is left of the particle origin, which marks the side it
-                // approached from.
-                proximityMirror = other.transform.position.x < LeavesExplodingParticles.transform.position.x;
+                // Remember which side the object approached from.
+                proximityMirror = IsLeftOfBurst(other);
             }
             else if (trigger == ExplodeTrigger)
             {
-                // Ignore if pile is already chageled
-                if (!LeafPileMesh.gameObject.activeSelf)
+                // Ignore if the pile has already burst
+                if (!IsPileIntact)
                     return;
 
-                var mirror = other.transform.position.x < LeavesExplodingParticles.transform.position.x;
-                var bike = other.transform.GetComponentInParent<Bike>();
-                if (bike != null)
-                {
-                    // For a bike, its direction of travel decides the mirroring, and moving right
-                    // gives true.
-                    mirror = bike.VelocityVector.x > 0;
-                }
-                else if (mirror != proximityMirror)
-                {
-                    // For anything other than a bike, the result always ends up equal to
-                    // proximityMirror.
-                    mirror = proximityMirror;
-                }
-
-                // Positive X scale when mirror is true and negative otherwise, which flips the
-                // burst to match the direction.
-                LeavesExplodingParticles.transform.localScale = new Vector3(mirror ? 1 : -1, 1, 1);
-
-                LeafPileMesh.gameObject.SetActive(false);
-
-                // Advances the particles 0.02 s before starting them.
-                LeavesExplodingParticles.Simulate(0.02f);
-                UtilsParticles.StartParticles(LeavesExplodingParticles);
+                Burst(ResolveMirror(other));
             }
         }
 
@@ -84,9 +65,45 @@
         public void Reset()
         {
             LeafPileMesh.gameObject.SetActive(true);
-            LeavesExplodingParticles.transform.localScale = Vector3.one;
+            SetBurstMirror(true);
             ExplodeTrigger.Reset();
             ProximityTrigger.Reset();
         }
+
+        // True when the object is left of the particle origin, which marks the side it
+        // approached from.
+        protected bool IsLeftOfBurst(Collider2D other)
+        {
+            return other.transform.position.x < LeavesExplodingParticles.transform.position.x;
+        }
+
+        // For a bike, its direction of travel decides the mirroring, and moving right gives true.
+        // Anything else uses the side recorded when it entered the proximity trigger.
+        protected bool ResolveMirror(Collider2D other)
+        {
+            var bike = other.transform.GetComponentInParent<Bike>();
+            if (bike != null)
+                return bike.VelocityVector.x > 0;
+
+            return proximityMirror;
+        }
+
+        // Positive X scale when mirror is true and negative otherwise, which flips the burst to
+        // match the direction.
+        protected void SetBurstMirror(bool mirror)
+        {
+            LeavesExplodingParticles.transform.localScale = new Vector3(mirror ? 1 : -1, 1, 1);
+        }
+
+        protected void Burst(bool mirror)
+        {
+            SetBurstMirror(mirror);
+
+            LeafPileMesh.gameObject.SetActive(false);
+
+            // Advances the particles 0.02 s before starting them.
+            LeavesExplodingParticles.Simulate(0.02f);
+            UtilsParticles.StartParticles(LeavesExplodingParticles);
+        }
     }
 }
